When a sender goes quiet halfway through a tactical file, the receiving side keeps the chunks it has for the life of the assembler, and all a caller can learn is that something is incomplete. We want the owner of the assembler to see each open transfer: its id, how many chunks have arrived and how long it has been silent, longest silence first. The owner should also be able to give up on those silent for a chosen time and learn which were dropped. Nothing may be dropped unasked, existing callers must keep working, and tests must be able to control time.

The assembler keeps one list of chunks per DocId in `_parts`, and `HasIncomplete` is simply whether that dictionary has any entries. An entry is created by the first chunk for an id. The failure branch at the end of `Accept` removes it, and a successful decode probably does the same, since a test asserts that `HasIncomplete` is false. Both depend on an END chunk arriving, because that is what makes `Accept` attempt a file at all. On a radio link the END may simply never come.

Take two chunks for id A1B2C3 at minute zero, followed by silence. Under the present lines `HasIncomplete` is true at minute ten and still true an hour later, and the caller cannot ask which id is stuck or how much of it arrived. A second route leads to the same state: a resent non-END chunk that turns up after its transfer has been closed finds no entry, so it opens a fresh one that nobody is going to finish.

So two things are missing: a view of what is open, and a way to let go of it. They belong together, because dropping something without being able to say what it was would leave the operator guessing. I add a small record, `IncompleteTacticalFile`, with the id, the chunk count and the idle time. An `Incomplete` property returns a list of those, and `DropIdle` discards the entries that have been silent long enough and returns the same records for them.

I considered expiring old entries inside `Accept` itself. That would need a built-in timeout, and I have no sound figure for one: a reasonable wait depends on the link and on how patiently the sender retries. It would also change results for callers who never asked for it, and it would do nothing on a quiet channel, where no chunk arrives to trigger the sweep. Leaving the decision and the duration with the caller avoids all three problems.

To measure silence, each entry has to remember when it last heard something. The dictionary value therefore becomes a private `OpenTransfer` holding the chunk list and a timestamp. `Accept` stamps it on every arrival, before anything else happens to the chunk. A resend counts as activity even though it replaces an earlier copy and leaves the count alone, since it shows that the sender is still trying. I keep the local name `bucket` for the list, so the replacement of duplicates goes on working on the same kind of object.

For time I use `TimeProvider`, with its timestamps and elapsed-time calculation instead of wall-clock dates. A field machine may have its clock corrected while it runs, and a jump of an hour should not make every live transfer look abandoned. The provider is an optional constructor parameter that falls back to the system one, so the `new TacticalFileAssembler()` in the tests still compiles and behaves as it does today. It relies on .NET 8 or later, which the project probably targets already, and that is worth checking first.

With the new lines the same example reads differently. At minute ten `Incomplete` holds one item: A1B2C3, two chunks, ten minutes idle. `DropIdle` with five minutes returns that item, and afterwards `HasIncomplete` is false. Had one of the two chunks been resent at minute eight, the idle time would be two minutes, the count would still be two, and the same call would return an empty list and keep the transfer.

A few edges need settling. The comparison is inclusive, so a transfer idle for exactly the given time is dropped, and a zero duration clears everything that is open. Ids that differ only in letter case share one entry, as the dictionary's comparer already ensures, and the entry is reported under the spelling that arrived first. `Incomplete` builds a complete list before `DropIdle` starts removing, so the dictionary is never changed while it is being enumerated. The assembler takes no locks in the parts I touch, so a caller that sweeps from a timer has to keep that call from overlapping with `Accept`.

A chunk that arrives after its transfer was dropped opens a new entry holding only that chunk. I accept this, because remembering dropped ids would block an honest second attempt under the same id. The cost is that a sender who resumes late has to send the earlier parts again, so the duration passed in should be generous. I state this on `DropIdle`, and the class summary now says that a transfer without its END stays open until it is dropped.

Tests should use a provider whose time they advance by hand. They should pin the count and idle time after two chunks, the reset of idle time by a resend with an unchanged count, the inclusive boundary, and the order with two open ids. They should also check that `DropIdle` leaves a fresher transfer alone and that a late chunk starts again at a count of one. Choosing a timeout and showing the list to the user is work for the calling service and can follow separately.

@@ -21,8 +21,15 @@
 	string? SavedPath = null);
 
 /// <summary>
+/// A transfer still waiting for its END chunk: how many distinct chunks have arrived and how long
+/// ago the latest one was heard.
+/// </summary>
+public sealed record IncompleteTacticalFile(string DocId, int ChunksReceived, TimeSpan Idle);
+
+/// <summary>
 /// Reassembles DOC chunks into completed files. <see cref="Accept"/> returns a file when its END
 /// chunk completes an intact payload; otherwise null. Idempotent: a retried chunk replays safely.
+/// A transfer whose END chunk never arrives stays open until <see cref="DropIdle"/> discards it.
 /// </summary>
 public sealed class TacticalFileAssembler
 {
@@ -30,17 +37,43 @@
 	/// Buckets are keyed by DocId case-insensitively, so chunk ids differing only in letter case
 	/// land in one bucket.
 	/// </summary>
-	private readonly Dictionary<string, List<DocChunk>> _parts = new(StringComparer.OrdinalIgnoreCase);
+	private readonly Dictionary<string, OpenTransfer> _parts = new(StringComparer.OrdinalIgnoreCase);
+
+	private readonly TimeProvider _clock;
+
+	/// <param name="clock">Measures idle time; the system clock when omitted.</param>
+	public TacticalFileAssembler(TimeProvider? clock = null)
+		=> _clock = clock ?? TimeProvider.System;
 
 	public bool HasIncomplete => _parts.Count > 0;
 
+	/// <summary>A snapshot of the open transfers, longest idle first.</summary>
+	public IReadOnlyList<IncompleteTacticalFile> Incomplete
+	{
+		get
+		{
+			var now = _clock.GetTimestamp();
+			return _parts
+				.Select(p => new IncompleteTacticalFile(
+					p.Key,
+					p.Value.Chunks.Count,
+					_clock.GetElapsedTime(p.Value.LastHeard, now)))
+				.OrderByDescending(f => f.Idle)
+				.ToList();
+		}
+	}
+
 	public TacticalFile? Accept(DocChunk chunk)
 	{
-		if (!_parts.TryGetValue(chunk.DocId, out var bucket))
-		{
-			bucket = new List<DocChunk>();
-			_parts[chunk.DocId] = bucket;
-		}
+		if (!_parts.TryGetValue(chunk.DocId, out var transfer))
+		{
+			transfer = new OpenTransfer();
+			_parts[chunk.DocId] = transfer;
+		}
+
+		// Every arrival counts as activity, a resend included: the sender is still trying.
+		transfer.LastHeard = _clock.GetTimestamp();
+		var bucket = transfer.Chunks;
 
 		// A resent chunk with the same Kind and Seq replaces the earlier copy, so the bucket never
 		// holds duplicates and a retry stays idempotent.
@@ -65,6 +98,29 @@
 			_parts.Remove(chunk.DocId);
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Discards every open transfer that has been silent for at least <paramref name="maxIdle"/>
+	/// and returns what was dropped. A chunk heard later for a dropped transfer opens it afresh,
+	/// without the chunks received before.
+	/// </summary>
+	public IReadOnlyList<IncompleteTacticalFile> DropIdle(TimeSpan maxIdle)
+	{
+		// Incomplete is a snapshot, so removing from the dictionary here is safe.
+		var dropped = Incomplete.Where(f => f.Idle >= maxIdle).ToList();
+		foreach (var file in dropped)
+			_parts.Remove(file.DocId);
+
+		return dropped;
+	}
+
+	private sealed class OpenTransfer
+	{
+		public List<DocChunk> Chunks { get; } = new();
+
+		/// <summary>Clock timestamp of the latest chunk, not a wall-clock time.</summary>
+		public long LastHeard { get; set; }
 	}
 }
 
